The crack effect always spreads over a quarter second, stays for one second and fades over a fifth of a second. None of this can be tuned per scene without changing code, and a caller cannot keep the cracks on screen until something else happens, such as a dialog closing. Make the three timings adjustable in the inspector, with today's values as defaults. Allow the cracks to stay up indefinitely, and give callers a way to fade them out smoothly from wherever they currently are. Existing calls must behave exactly as they do now.

Today PerformCrackAnimation starts PerformCrackAnim with a literal 0.25f. After the fill loop, that coroutine waits a literal WaitForSeconds(1.0f) and then starts RemoveCrack(0.2f). RemoveCrack always lerps from 1.0f down to 0.0f. So the whole lifetime of the effect is fixed in code. The only way to shorten it is StopCrackAnimation, which stops everything and switches the object off at once, with no fade. A caller that wants the cracks held while, say, a message is shown and then faded away has no way to do that.

I want three public fields that sit next to animCurve: crackDuration, holdDuration and removeDuration. They default to 0.25, 1.0 and 0.2. The component is created in the example scene through an Add helper and is probably configured in the inspector elsewhere, so field initializers keep every existing setup on the old timings. PerformCrackAnimation(0.6f) and PerformCrackAnimation(0.3f) still spread, hold and fade exactly as before. I prefer fields over extra parameters on PerformCrackAnimation because the timings belong to the look of a particular crack object, not to each call, and existing call sites stay untouched.

To hold indefinitely, a negative holdDuration makes PerformCrackAnim end with yield break right after the fill loop, instead of waiting and chaining into RemoveCrack. The object stays active with the images filled. To end that state gently, I add a public RemoveCrackAnimation. It stops the running coroutines, the same way PerformCrackAnimation already does, so two routines never write fillAmount together. It then starts RemoveCrack over removeDuration. If the object is not active in the hierarchy, it returns at once. Nothing is showing then, and Unity refuses to start a coroutine on an inactive object.

RemoveCrack gains a from parameter, and the lerp runs from that value down to zero. The automatic path passes 1.0f, so its output is unchanged even when a custom curve does not end at 1. RemoveCrackAnimation passes the current fillAmount of the first image, or 0 when the list is empty. Without that, calling it while the cracks are still spreading would snap them to full before fading. I considered always starting the fade from the current fill, but that would change the automatic fade whenever animCurve ends below 1, and nobody asked for that.

The coroutines compute rate as 1.0f / time. Now that time comes from a field, zero is a possible value: the rate becomes infinite, and a frame with zero deltaTime would turn i into NaN. I clamp each duration with Mathf.Max(…, 0.01f) where it is handed to a coroutine. A zero duration then effectively finishes in one frame. Negative durations get the same clamp. Only holdDuration gives a negative value a meaning.

Some examples with the linear curve from the example scene. Under the current lines, a call with playAfter 0.3 fills over 0.25 s (rate 4, about 0.067 per frame at 60 fps), holds 1 s and fades over 0.2 s (rate 5). Under the new lines with default fields, the timings are identical. With holdDuration set to -1, the fill reaches 1.0 and stays there, and the object stays active. A later RemoveCrackAnimation fades 1.0 to 0 over 0.2 s, then deactivates the object. If RemoveCrackAnimation is called when the fill stands at 0.5, the fade runs 0.5 to 0 instead of jumping to 1.

There are edge cases. If RemoveCrackAnimation comes while the playAfter delay is still pending, the images are still disabled. The fade runs on hidden images, the object switches off, and the glass sound never plays, so the call acts as a quiet cancel. StopCrackAnimation keeps its current meaning as the abrupt stop. The header comment and the tuning comments must now name the fields instead of fixed seconds. The PerformCrackAnim comment about a rate of 4 remains true for the default crackDuration.

A test should pin down a few things. Defaults reproduce the old 0.25/1.0/0.2 sequence. A negative holdDuration leaves fillAmount at 1 and the object active after the fill. RemoveCrackAnimation on an inactive handler does nothing and raises no error. A mid-fill RemoveCrackAnimation starts its fade from the current fill rather than from 1.

@@ -2,8 +2,10 @@
  * Plays a glass-crack effect on a set of UI images. PerformCrackAnimation hides the images, stops
  * running coroutines, shows this object, spins the image parent to a random angle and starts
  * PerformCrackAnim. After the given delay, that coroutine plays the break sound and fills every
- * image from 0 to 1, waits one second, then chains into RemoveCrack. RemoveCrack drains the fill
- * and hides the object. StopCrackAnimation can cut this chain short at any point.
+ * image from 0 to 1 over crackDuration, waits holdDuration seconds, then chains into RemoveCrack,
+ * which drains the fill over removeDuration and hides the object. A negative holdDuration keeps the
+ * cracks shown until RemoveCrackAnimation fades them out from their current fill. StopCrackAnimation
+ * can cut this chain short at any point.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public List<Image> crackImages;
     public Transform crackImagesParent;
     public AnimationCurve animCurve;
+    // Seconds the cracks take to spread across the images.
+    public float crackDuration = 0.25f;
+    // Seconds the cracks stay fully shown before they fade. A negative value keeps them on
+    // screen until RemoveCrackAnimation is called.
+    public float holdDuration = 1.0f;
+    // Seconds the cracks take to fade out.
+    public float removeDuration = 0.2f;
 
     private Coroutine crackAnimRoutine;
     private Coroutine closeCrackCoRoutine;
@@ -31,7 +40,21 @@
         // The integer Random.Range excludes its upper bound, so the angle is a whole number of
         // degrees from 0 to 360.
         crackImagesParent.eulerAngles = new Vector3(0, 0, Random.Range(0, 361));
-        crackAnimRoutine = StartCoroutine(PerformCrackAnim(0.25f, playAfter));
+        // A zero duration would make the rate infinite, so each duration is kept slightly above 0.
+        crackAnimRoutine = StartCoroutine(PerformCrackAnim(Mathf.Max(crackDuration, 0.01f), playAfter));
+    }
+
+    public void RemoveCrackAnimation()
+    {
+        // Nothing is showing while the object is off, and Unity cannot start a coroutine on it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        // Fades from wherever the fill stands, so a call during the spread does not jump to full.
+        float from = crackImages.Count > 0 ? crackImages[0].fillAmount : 0.0f;
+        StartCoroutine(RemoveCrack(Mathf.Max(removeDuration, 0.01f), from));
     }
 
     public void StopCrackAnimation()
@@ -89,11 +112,16 @@
             // Yields for one frame.
             yield return 0;
         }
-        yield return new WaitForSeconds(1.0f);
-        StartCoroutine(RemoveCrack(0.2f));
+        if (holdDuration < 0.0f)
+        {
+            // The cracks stay until RemoveCrackAnimation or StopCrackAnimation is called.
+            yield break;
+        }
+        yield return new WaitForSeconds(holdDuration);
+        StartCoroutine(RemoveCrack(Mathf.Max(removeDuration, 0.01f), 1.0f));
     }
 
-    IEnumerator RemoveCrack(float time)
+    IEnumerator RemoveCrack(float time, float from)
     {
 
         float i = 0.0f;
@@ -101,7 +129,7 @@
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            float fillValue = Mathf.Lerp(1.0f, 0.0f, animCurve.Evaluate(i));
+            float fillValue = Mathf.Lerp(from, 0.0f, animCurve.Evaluate(i));
             for (int k = 0; k < crackImages.Count; k++)
             {
                 crackImages[k].fillAmount = fillValue;
